Building a Street area reads as one long run of object wiring. The camera's floor level, day and night, and the floor where items stand are all spelled out inline, and the set-up for a box that items stand in is written a second time for the plain animal dock. Every addition to a serialized list also carries its own long cast. Please break this up so an area's construction reads as a sequence of named parts, with the repeated wiring stated once. The Street, Mall and Pets areas must come out exactly as they do now: same objects, order, ids and values.

The area builder does two kinds of work in one body. It decides which parts an area has and in what order they come to life, and it also spells out how each part is wired down to individual colliders and fields. The floor level alone takes ten lines between the creation of the camera and the creation of the floor container, so the camera set-up is interrupted halfway by details of something else. Someone who wants to know what an area consists of has to read all of it.

Two pieces of the wiring are also duplicated. The floor area gets the "Area" layer, a BoxCollider2D with a size, and then its area component. The plain dock's shelf does the same three things with a different component and size. Nothing ties the two together, so if the layer for such boxes ever changes, one of them can easily be missed, and the result would probably be items that refuse to stand in one place.

The third awkwardness is the list casts. Six statements cast the result of Get to a fully qualified System.Collections.Generic.List of some element type, only to call Add on it. The interesting part, which list receives which object, sits in the middle of each line behind the type noise. The element type is different in most of them and has to match the field exactly, because a List of a derived type is not a List of its base.

The file already shows the pattern I want. The dock is built by PlainDock, which takes the root and the collaborators it needs and returns the component. I follow that for the floor level and for day and night: AreaFloorLevel takes the root and the floor area, AreaDayNight takes the root, the camera controller and the uid helper. Both are private, since nothing outside needs them, and each returns the one object that the builder goes on to use.

I considered moving the whole camera block out, rig and container included. The builder still needs the camera, the controller, the floor level and the container afterwards, so that helper would have to hand back four things through out parameters or a small carrier type. That costs more than it clears up. Taking out only the floor level leaves the rig, the container and the controller next to each other, and that is the part that really belongs together.

Order is the main thing to protect. AddComponent may well run Awake immediately, and children are added under the root in creation order, so "CameraRig" has to come before "FloorLevel0", and that before "FloorLevels". The call to AreaFloorLevel therefore stands exactly where the inline lines stand. Inside it the sequence is unchanged as well: collider, its size, switching it off, the sprite renderer, the level component, then the floor area reference and OnValidate.

For day and night the sequence matters in the same way. The controller is added to the "DayNight" object and given its static id first, and only then are "WorldCenter", "DaySky" and "NightSky" created as the chained Set arguments are evaluated. I move that chain as one piece, so both the evaluation order and the DayNightId value carry over. Saved data probably hangs on that id, so it must not vary.

For the boxes, ItemArea takes the game object rather than a name and a position. The floor area is created with a position and the dock's shelf without one, and by accepting the finished object I avoid deciding what a missing position means. The type parameter is constrained to ActionArea. Both components satisfy that, because both are already added to lists of ActionArea.

For the lists I could write a generic helper with the element type as its parameter, but that hides a trap. A call that passes the ActionAreaAttach floor area would infer ActionAreaAttach as the element type and then fail on the cast to List of that type, unless every caller remembers to state the base type. Going through the non-generic System.Collections.IList avoids this, since every List implements it and checks the item itself. The price is that a wrong item is rejected at run time instead of at compile time, which seems acceptable for a builder that runs whenever an area loads.

Take the floor area as an example. Today manager.Get("ownedAreas") is cast to a List of ActionArea and floorArea, an ActionAreaAttach, is added to it. With AddTo the same object is seen as an IList, its Add accepts floorArea because it is an ActionArea, and the list ends up with the same entry at the same position. Had the field been null, both forms would fail with a NullReferenceException, so that case does not become quieter either.

The dock's shelf makes a second example. Now "DockArea" gets the "Area" layer, a collider of 17 by 1 and an AnimalDockArea. After the change ItemArea is handed the same child and new Vector2(17f, 1f), and it performs those steps in that order. The floor level keeps its collider of 30 by 10 with enabled set to false, because those values move along with the code and are not turned into parameters nobody varies.

The lists have to stay where they are filled, after TownEditor.Serialize. I take it that Serialize is what makes sure those fields hold a list, so filling them from within the new helpers, which run earlier, could hit a missing list or have the entry overwritten. That is why AreaFloorLevel only returns the level and the builder adds it to the container later. I put a short comment at that spot, because the split makes it tempting to move those additions into the helpers.

The public surface does not move. The Mall and Pets areas call BuildArea with a scene name and a door target, and other builders use Door and DockId, so those names and signatures stay as they are. The main area still gets null for its dock at this point, since the choice between null and PlainDock is untouched, and the camera local that PlainDock receives still exists.

A test should pin the outcome rather than the helpers. For the second area I would check that the root's children keep their order around "CameraRig", "FloorLevel0", "FloorLevels" and "DayNight", that the floor level's collider is 30 by 10 and disabled, and that the floor area and the dock's shelf are both on the "Area" layer. It should also check that the manager's ownedAreas contains the floor area and the dock's ownedAreas contains the shelf. The existing tests that walk through doors and drag items onto the floor probably exercise most of the rest.

@@ -131,39 +131,20 @@
             plane.height = 10f;
 
             // The floor area: items dropped on the floor stand here.
-            GameObject floorObject = managerObject.Child("FloorArea", FloorPosition);
-            floorObject.layer = LayerMask.NameToLayer("Area");
-            floorObject.AddComponent<BoxCollider2D>().size = FloorSize;
-            ActionAreaAttach floorArea = floorObject.AddComponent<ActionAreaAttach>();
+            ActionAreaAttach floorArea = ItemArea<ActionAreaAttach>(managerObject.Child("FloorArea", FloorPosition), FloorSize);
 
             // Camera and its one floor: the controller moves a rig in the plane of the scene, the
             // camera sits 10 units in front of it.
             GameObject cameraObject = root.Child("CameraRig");
             Camera camera = TownEditor.OrthoCamera(cameraObject.Child("Main Camera"), true);
-            GameObject floorLevelObject = root.Child("FloorLevel0");
-            BoxCollider2D floorCollider = floorLevelObject.AddComponent<BoxCollider2D>();
-            floorCollider.size = new Vector2(30f, 10f);
-            floorCollider.enabled = false;
-            SpriteRenderer floorArt = floorLevelObject.AddComponent<SpriteRenderer>();
-            CameraFloorLevel floorLevel = floorLevelObject.AddComponent<CameraFloorLevel>()
-                .Set("floorRelativeRenderer", floorArt)
-                .Set("floorCollider", floorCollider);
-            floorLevel.floorActionAreaAttach = floorArea;
-            floorLevel.OnValidate();
+            CameraFloorLevel floorLevel = AreaFloorLevel(root, floorArea);
             CameraFloorLevelContainer floorContainer = root.Child("FloorLevels").AddComponent<CameraFloorLevelContainer>();
             CameraController cameraController = Static(cameraObject.AddComponent<CameraController>(), CameraId, uidHelper);
             cameraController.MainCamera = camera;
             cameraController.Set("currentFloorLevel", floorLevel).Set("floorLevelContainer", floorContainer);
 
             // Day and night.
-            GameObject dayNightObject = root.Child("DayNight");
-            DayNightController dayNight = Static(dayNightObject.AddComponent<DayNightController>(), DayNightId, uidHelper)
-                .Set("cameraController", cameraController)
-                .Set("worldCenter", dayNightObject.Child("WorldCenter").transform)
-                .Set("dayRender", dayNightObject.Child("DaySky").AddComponent<SVGRenderer>())
-                .Set("nightRender", dayNightObject.Child("NightSky").AddComponent<SVGRenderer>())
-                .Set("daySound", "DayNight_Day")
-                .Set("nightSound", "DayNight_Night");
+            DayNightController dayNight = AreaDayNight(root, cameraController, uidHelper);
 
             // The animal dock with its shelf area and button (Street1's is the animals' dock, AnimalPurposes.BuildStreet1).
             AnimalDock dock = sceneName == MainArea ? null : PlainDock(root, cameraController, camera, sceneSounds, uidHelper);
@@ -187,11 +168,12 @@
                 .Set("soundPlayer", sceneSounds);
 
             TownEditor.Serialize(root);
-            ((System.Collections.Generic.List<SceneUidContainer>)uidHelper.Get("uidContainers")).Add(uidContainer);
-            ((System.Collections.Generic.List<ActionArea>)manager.Get("ownedAreas")).Add(floorArea);
+            // The serialized lists are filled only after Serialize, so here and not where the parts are built.
+            AddTo(uidHelper.Get("uidContainers"), uidContainer);
+            AddTo(manager.Get("ownedAreas"), floorArea);
             floorArea.Set("isFloorArea", true);
-            ((System.Collections.Generic.List<CameraFloorLevel>)floorContainer.Get("floorLevels")).Add(floorLevel);
-            ((System.Collections.Generic.List<ObjectInitializer>)manager.Get("childInitializers")).Add(door);
+            AddTo(floorContainer.Get("floorLevels"), floorLevel);
+            AddTo(manager.Get("childInitializers"), door);
             if (sceneName == MainArea)
             {
                 CorePurposes.BuildStreet1(root);
@@ -205,10 +187,7 @@
         {
             GameObject dockObject = root.Child("AnimalDock", new Vector3(0f, -4.5f, 0f));
             TownEditor.Touchable(dockObject, new Vector2(17f, 1f));
-            GameObject dockAreaObject = dockObject.Child("DockArea");
-            dockAreaObject.layer = LayerMask.NameToLayer("Area");
-            dockAreaObject.AddComponent<BoxCollider2D>().size = new Vector2(17f, 1f);
-            AnimalDockArea dockArea = dockAreaObject.AddComponent<AnimalDockArea>();
+            AnimalDockArea dockArea = ItemArea<AnimalDockArea>(dockObject.Child("DockArea"), new Vector2(17f, 1f));
             GameObject dockButtonObject = dockObject.Child("DockButton", new Vector3(-8f, 0.5f, 0f));
             SVGRenderer dockButtonArt = dockButtonObject.AddComponent<SVGRenderer>();
             AnimalDockButton dockButton = dockButtonObject.AddComponent<AnimalDockButton>()
@@ -221,10 +200,59 @@
                 .Set("animalDockArea", dockArea)
                 .Set("animalDockButton", dockButton);
             TownEditor.Serialize(dockObject);
-            ((System.Collections.Generic.List<ActionArea>)dock.Get("ownedAreas")).Add(dockArea);
+            AddTo(dock.Get("ownedAreas"), dockArea);
             dockArea.Set("acceptedItemFilterType", System.Enum.ToObject(typeof(ActionArea).GetNestedType("AcceptedItemFilterType", System.Reflection.BindingFlags.NonPublic), 2));
-            ((System.Collections.Generic.List<TypeReferences.ClassTypeReference>)dockArea.Get("acceptedItemTypes")).Add(new TypeReferences.ClassTypeReference(typeof(Animal)));
+            AddTo(dockArea.Get("acceptedItemTypes"), new TypeReferences.ClassTypeReference(typeof(Animal)));
             return dock;
+        }
+
+        /// <summary>A box items can stand in: the object on the "Area" layer, with a collider of that size and its area.</summary>
+        private static T ItemArea<T>(GameObject areaObject, Vector2 size) where T : ActionArea
+        {
+            areaObject.layer = LayerMask.NameToLayer("Area");
+            areaObject.AddComponent<BoxCollider2D>().size = size;
+            return areaObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// An area's one floor level for the camera: its collider (switched off) and renderer, tied to
+        /// the floor area items stand in. The caller adds it to the floor container.
+        /// </summary>
+        private static CameraFloorLevel AreaFloorLevel(GameObject root, ActionAreaAttach floorArea)
+        {
+            GameObject floorLevelObject = root.Child("FloorLevel0");
+            BoxCollider2D floorCollider = floorLevelObject.AddComponent<BoxCollider2D>();
+            floorCollider.size = new Vector2(30f, 10f);
+            floorCollider.enabled = false;
+            SpriteRenderer floorArt = floorLevelObject.AddComponent<SpriteRenderer>();
+            CameraFloorLevel floorLevel = floorLevelObject.AddComponent<CameraFloorLevel>()
+                .Set("floorRelativeRenderer", floorArt)
+                .Set("floorCollider", floorCollider);
+            floorLevel.floorActionAreaAttach = floorArea;
+            floorLevel.OnValidate();
+            return floorLevel;
+        }
+
+        /// <summary>An area's day and night: the controller with its world centre, the two skies and their sounds.</summary>
+        private static DayNightController AreaDayNight(GameObject root, CameraController cameraController, SceneUidHelper uidHelper)
+        {
+            GameObject dayNightObject = root.Child("DayNight");
+            return Static(dayNightObject.AddComponent<DayNightController>(), DayNightId, uidHelper)
+                .Set("cameraController", cameraController)
+                .Set("worldCenter", dayNightObject.Child("WorldCenter").transform)
+                .Set("dayRender", dayNightObject.Child("DaySky").AddComponent<SVGRenderer>())
+                .Set("nightRender", dayNightObject.Child("NightSky").AddComponent<SVGRenderer>())
+                .Set("daySound", "DayNight_Day")
+                .Set("nightSound", "DayNight_Night");
+        }
+
+        /// <summary>
+        /// Adds an item to a serialized list, as Get hands it out. The list checks the item's type itself,
+        /// so its element type need not be spelled out.
+        /// </summary>
+        private static void AddTo(object serializedList, object item)
+        {
+            ((System.Collections.IList)serializedList).Add(item);
         }
 
         /// <summary>
